The lighthouse treats oiled gears as a point of no return. Once "Oil Gears" is true it spins, ignores every later quest change and leaves the top light alone. Loading an oiled save can therefore show a spinning lighthouse whose lamp is still at whatever brightness it had before. Loading an earlier save over a spinning lighthouse leaves it spinning and deaf to quest progress. The spin should match the current quest state in both directions, without restarting on unrelated quest changes, and the lamp should follow "Deliver Light" whether or not the gears are oiled.

UpdateLightAnimation reads two KeeperAssistant nodes, "Deliver Light" and "Oil Gears", and turns them into a sprite, a spin and a lamp brightness. The oiled case is handled first: it plays spinningAnimation, removes this object from the message system and returns. Everything below that return, meaning the static sprite and the fade of topLight, only happens while the gears are not oiled. That is fine for a player who delivers the light, waits a second and then oils the gears in one sitting, but the method also runs after save data is applied, and there the shortcut does not hold.

The first consequence concerns the lamp. Take a lighthouse whose topLight.intensity is 0 and apply a save in which both nodes are true. Under the present lines mailDelivered and gearGreased are both true, the animation plays, the method returns, and the intensity is still 0: a spinning lighthouse with a dark lamp. With the early return gone, the same input starts the spin and then reaches the fade, whose target is 1 because mailDelivered is true, so the lamp comes up over one second just as it does for a save with the gears still dry.

The second consequence is that nothing ever undoes the spin. Suppose the lighthouse is spinning and a save is applied to the same object where "Deliver Light" is true and "Oil Gears" is not. Today the method assigns lightSprite to the renderer, but the animator has never been told to stop, so it probably overwrites that sprite with its next frame. The listener is also gone by then, so when the player oils the gears again or makes other progress, no quest message reaches the object. With the new lines the animator is stopped first, lightSprite is assigned afterwards and stays, and later messages still arrive.

The simplest repair would be to re-add the listener whenever the gears turn out not to be oiled. I prefer never removing it here. Registration then has a single meaning, tied to the component being enabled, and I do not have to track whether the object is currently registered.

Staying registered has one cost. Any quest change now triggers a refresh while the lighthouse spins, and calling Play each time could restart the animation from its first frame, which would show as a hitch. So I keep an isSpinning field and let SetSpinning act only when the wanted state differs from it. It also means Stop is called only on an animator that this component started, so a lighthouse that has never been oiled sees no new call on its animator. Asking the animator whether it is playing would be the alternative, but it could be playing something this component did not start, and the question here is only about our own spin.

The order inside the refresh matters. SetSpinning runs before the static sprite is assigned, so whatever Stop does to the renderer, the assignment has the last word. While the gears are oiled the sprite is left to the animator, as now.

For the lamp I use mailDelivered alone. The unusual combination of oiled gears without a delivered light now fades the lamp to 0, where it used to be left untouched; that agrees with how the fade already reads the delivery node. Repeated refreshes while lit merely start a fade from 1 to 1, which is invisible, and the previous sequence is killed first.

No public member changes, so the existing test that adds LighthouseLight to a game object with AddComponent keeps compiling. New tests should pin down three things: applying a save with both nodes true ends with intensity 1, going from oiled to not oiled leaves the static sprite in place and still reacts to the next quest change, and an unrelated quest change during the spin does not restart the animation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lighthouse's sprite, spin animation and top light in step with two KeeperAssistant quest
  * nodes. It refreshes after save data is applied and on each quest state change message outside
- * loading. Once the gears are oiled it spins and stops listening for messages.
+ * loading. It spins while the gears are oiled and returns to a static sprite when a loaded save has
+ * them unoiled. The top light follows the light delivery alone.
  */
 using DG.Tweening;
 using PixelCrushers;
@@ -27,6 +28,9 @@
     [SerializeField]
     Light2D topLight;
     Sequence lightingSequence;
+
+    // True from the moment this component starts the spinning animation until it stops it again.
+    bool isSpinning;
 
     private void OnEnable()
     {
@@ -63,7 +67,30 @@
     }
 
     /// <summary>
-    /// Updates the lighting sprite and spinning animation
+    /// Starts or stops the spinning animation
+    /// Does nothing when it is already in the wanted state, so a running spin is never restarted
+    /// </summary>
+    /// <param name="spin"></param>
+    private void SetSpinning(bool spin)
+    {
+        if (spin == isSpinning)
+        {
+            return;
+        }
+
+        isSpinning = spin;
+        if (spin)
+        {
+            spriteAnimator.Play(spinningAnimation);
+        }
+        else
+        {
+            spriteAnimator.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Updates the spinning animation, the lighting sprite and the top light
     /// Checks quest states only
     /// </summary>
     private void UpdateLightAnimation()
@@ -71,15 +98,14 @@
         bool mailDelivered = QuestMachine.GetQuestNodeState("KeeperAssistant", "Deliver Light") == QuestNodeState.True;
         bool gearGreased = QuestMachine.GetQuestNodeState("KeeperAssistant", "Oil Gears") == QuestNodeState.True;
 
-        // Oiled gears override the delivery state: the spinning animation replaces the static
-        // sprite, and no further quest messages are handled.
-        if (gearGreased)
+        // Oiled gears override the delivery state for the sprite only: the spinning animation
+        // replaces the static one. Messages are still handled, since a loaded save can put the
+        // gears back to unoiled. The spin is stopped before the static sprite is set.
+        SetSpinning(gearGreased);
+        if (!gearGreased)
         {
-            spriteAnimator.Play(spinningAnimation);
-            MessageSystem.RemoveListener(this);
-            return;
+            spriteAnimator.SpriteRenderer.sprite = mailDelivered ? lightSprite : noLightSprite;
         }
-        spriteAnimator.SpriteRenderer.sprite = mailDelivered ? lightSprite : noLightSprite;
 
         //Lighting
         lightingSequence?.Kill();
@@ -87,7 +113,8 @@
 
         // Fades from the current intensity to 1 once the light is delivered, else to 0, over one
         // second. The previous sequence is killed first, so two tweens never drive the value at
-        // once.
+        // once. This also runs while the gears are oiled, so a save loaded in that state gets the
+        // right brightness too.
         lightingSequence.Append(DOTween.To(() => topLight.intensity, x => topLight.intensity = x, mailDelivered ? 1f : 0f, 1f));
     }
 }
